When the selected tab of the rush-serve panel has no activity data, reward rows from its earlier data stay on screen next to the "no activity" texts. Drawing that tab again shows a tip and leaves everything stale. The current tab should instead stay selected without a tip, showing no rows, placeholder texts, and its own cover and shortcut buttons. Choosing a different empty tab should still bounce back with the tip.

Two pieces of logic combine to leave old rewards on screen. In Refresh, the branch for missing data resets mSelfRank, mSelfLevel and the description, but never touches the children of mContent, so whatever rows were drawn before remain visible under a text that says there is nothing. In the toggle handler, the empty case only asks whether previouToggle is set, not whether it is the toggle being handled. When the current tab is selected again after its data has gone, previouToggle equals go. The handler then starts a coroutine to go back to the tab it is already on, shows the tip and returns before Refresh or RefreshDirBtn can run.

Take a tab of sub type 15 drawn with 5 rows, whose activityList then becomes empty. Calling Refresh(15, 0) today gives placeholder texts with all 5 rows still active; with the new lines the same call deactivates every child of mContent, so 0 rows show. If the handler runs for that same toggle instead, today it takes the return and not even the texts change. With the extra comparison against go it falls through, redraws the tab as empty and refreshes the buttons, with no tip.

I prefer the comparison in the handler to clearing previouToggle when data disappears, because a different tab without data must still have somewhere to return to. The bounce also gets cleaner: if the tab being restored is itself empty, its own handler call now keeps it quietly instead of raising a second tip. Deactivating the rows is better than destroying them, since the drawing branch probably reuses existing children and switches them back on; that is worth checking, because otherwise rows would stay hidden once data returns.

Once the empty tab is allowed through, the two ways of keeping a tab no longer need separate code. Both set previouToggle, the cover, index and then call Refresh. This also changes a first selection without data: today it only sets previouToggle and refreshes the buttons, leaving the cover and index as they were. Refresh does not appear to set the cover, so data arriving later would probably be drawn beside the wrong picture. Setting both for the kept tab avoids that. Refresh also stores what it read in data, so anything consulting that field sees the current state and not the old activity. The comment on index says it is the tab last drawn with data, which stops being true and has to be reworded.

A test should pin down four cases. A tab with 5 rows that becomes empty ends with none active, and shows rows again when data comes back. Selecting the same empty tab again raises no tip and keeps the selection. A different empty tab still raises the tip, returns to the earlier one and does not redraw on its own behalf. A first selection without data shows the cover for its own position and the placeholder texts.

@@ -178,7 +178,7 @@
     }
 
     /// <summary>
-    /// Position of the tab last drawn with data, reused by OnActivity, the rank view and the help
+    /// Position of the tab last drawn, even if empty, reused by OnActivity, the rank view and the help
     /// button.
     /// </summary>
     private int index;
@@ -231,32 +231,27 @@
             
             if (mData == null || mData.activityList.Count == 0) //防止如果打开客户端，服务器没有这条数据，之后活动又来了，这个时候不刷新UI
             {
-                // If there is an earlier tab to return to, selection goes back to it, a tip is
-                // shown and the empty tab's buttons are not refreshed. On a first selection there
-                // is nothing to return to, so the tab is kept silently and its buttons still
-                // refresh.
-                if (previouToggle != null)
+                // If there is another tab to return to, selection goes back to it, a tip is shown
+                // and the empty tab's buttons are not refreshed. On a first selection, or when the
+                // empty tab is the one already kept, it stays selected silently and is drawn empty
+                // below.
+                if (previouToggle != null && previouToggle != go)
                 {
                     StartCoroutine(ToggeIE(previouToggle));
                    
                     GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50020024));
                     return;
                 }
-                else  //刚进UI只打开  这个时候不显示错误信息
-                {
-                    previouToggle = go;
-                }
-            }
-            else
-            {
-                previouToggle = go;
-
-                // Cover sprite and index change only when data exists, so a kept empty tab leaves
-                // them as before.
-                mImageCover.sprite = spriteAry[mIndex];
-                index = mIndex;
-                Refresh(subType,mIndex);
-            }
+                //刚进UI只打开  这个时候不显示错误信息
+            }
+
+            previouToggle = go;
+
+            // Cover sprite and index follow the kept tab even without data, so a later update is
+            // drawn with the right ones.
+            mImageCover.sprite = spriteAry[mIndex];
+            index = mIndex;
+            Refresh(subType,mIndex);
          
             RefreshDirBtn(subType);
         }
@@ -280,12 +275,16 @@
     public void Refresh(int subType,int index)
     {
         curType = subType;
-        // Without data, only the placeholder texts are reset and existing rows are left as they
-        // were.
+        // Without data, the placeholder texts are reset and existing rows are hidden, so rewards
+        // drawn earlier do not linger.
         ProtoMessage.OperateActivity mData = VipManager.Instance.GetOperateActivityByType(subType);
         data = mData;
         if (mData==null||mData.activityList.Count==0)
         {
+            for (int i = 0; i < mContent.transform.childCount; i++)
+            {
+                mContent.transform.GetChild(i).gameObject.SetActive(false);
+            }
             mSelfRank.text = Helper.GetLanguage(50020023);
             mSelfLevel.text = Helper.GetLanguage(50020023);
             mActivityDes.text = Helper.GetLanguage(50020024);
